CSVReader.Read only understands commas as field separators. Spreadsheets set to a locale with a decimal comma usually export with semicolons, and tab-separated text is common too. Such text raises no error today: the header row stays one long column name, and values holding a comma are cut in the wrong place.

Callers should be able to say which single character separates the fields, with quoted fields protected just as they are for commas. A double quote or a line break cannot work as a separator and should be refused with an ArgumentException. Existing calls that pass only the text must give the same results as now.

The comma is baked into the reader as the first character of SPLIT_RE, and that one pattern splits both the header line and every data row. Read takes only the text, so a caller holding semicolon or tab separated data has no way to say so. The rest of the job, splitting into lines and cleaning each value, does not care which character sits between fields, so the need is narrow: let the caller supply that character.

The failure is quiet, which makes it worse than an exception. Take the text "name;price", a newline, then "sword;1,5". Under the present lines the header has no comma, so it comes back as the single name "name;price". The data row does have a comma, so it splits into "sword;1" and "5". There is one column name for two values, no price column at all, and the "5" has nowhere to go and is probably dropped. With a semicolon as the separator, the header becomes "name" and "price", the row becomes "sword" and "1,5", and the decimal comma survives as ordinary text.

The useful part of SPLIT_RE is what follows the comma: a lookahead that demands an even number of quotes in the rest of the line. Nothing in it mentions the comma, so it works for any separator that is not itself a quote. I keep that lookahead exactly as it stands, under a name that says what it checks, and put the chosen character in front of it. A row such as "a;b" in quotes, followed by ;c, then splits at the second semicolon only, and getFinalValue strips the quotes to leave a;b as the first value.

The separator has to be escaped before it goes into a pattern. A pipe is a likely choice, and unescaped it would mean alternation with an empty left side, which matches at every position and shreds the line into characters. A dot would match anything. Regex.Escape deals with these, and with the tab and the space. It leaves a comma alone, so for the default the assembled pattern is character for character the one used now, and I can be confident that existing results do not move.

I prefer a second form of Read over an optional parameter on the existing one. Code that is already compiled, or that hands Read around as a delegate taking one string, keeps working with the one-argument signature still in place. The tests call Read with just "a,b" and expect an empty list; that call goes through the comma path and reaches the same lines.Length check. The one-argument form does nothing but pass the comma on, so there is only one parsing routine to maintain.

Guessing the separator from the header line is the other tempting route, and I reject it. A comma-separated header may legitimately contain a semicolon or a tab inside a name, and a guess would then change what such a caller gets today. Replacing semicolons with commas before calling Read is no better, because it damages the "1,5" in the example above and any quoted text that contains the character.

Three characters cannot serve. A double quote already marks quoted fields, so the lookahead stops making sense if it also separates them. A carriage return or a line feed is consumed when the text is divided into lines, so it could never be found within one. I refuse these with an ArgumentException that names the parameter, instead of returning odd rows. The check runs at the top of Read, before the text is looked at, so a bad separator fails the same way for header-only text as for a full table. The comma always passes it, so callers of the one-argument form never meet the new exception.

Other rules carry over unchanged to every separator. A row whose first field is empty is still skipped, so a tab-separated row that begins with a tab is left out just as a row that begins with a comma is. Backslashes are still removed from values, after the split. The comments that speak only of commas become too narrow and need to talk about the separator instead.

Tests should pin the semicolon example with its "1,5" value, a tab-separated table, and a pipe, since the pipe is what catches missing escaping. A quoted field containing the chosen separator should stay whole, and an unquoted comma should be plain text when the separator is something else. One case should compare the one-argument form with an explicit comma on the same text, and one should expect ArgumentException for each of the three refused characters.

@@ -1,6 +1,7 @@
 /*
  * Parses CSV text into one dictionary per data row, keyed by the column names on the first line.
- * Lines split on any newline form, and fields split on commas that sit outside double quotes. Each
+ * Lines split on any newline form, and fields split on the separator where it sits outside double
+ * quotes. The separator is a comma unless the caller picks another character. Each
  * field loses its surrounding quotes and all backslashes. A column name that appears more than
  * once collects its non-empty values into a List<string>, while other columns hold a plain string.
  */
@@ -11,15 +12,33 @@
 public class CSVReader
 {
 	/// <summary>
-	/// A comma matches only when an even number of quotes follows it, so a comma inside a quoted
-	/// field does not split the field.
+	/// Comes after the separator in the split pattern. The separator matches only when an even
+	/// number of quotes follows it, so a separator inside a quoted field does not split the field.
 	/// </summary>
-	static string SPLIT_RE = @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
+	static string OUTSIDE_QUOTES_RE = @"(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
+	/// <summary>
+	/// Quotes mark quoted fields and line breaks end rows, so neither can separate fields.
+	/// </summary>
+	static char[] INVALID_SEPARATORS = { '\"', '\r', '\n' };
 	static char[] TRIM_CHARS = { '\"' };
 	static string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
 
+	/// <summary>
+	/// Reads comma-separated text.
+	/// </summary>
 	public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> Read (string file)
 	{
+		return Read (file, ',');
+	}
+
+	/// <summary>
+	/// Reads text whose fields are split by the given separator, such as ';' or '\t'. A comma is
+	/// then ordinary text. Throws an ArgumentException if the separator is a double quote or a
+	/// line break.
+	/// </summary>
+	public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> Read (string file, char separator)
+	{
+		var splitRe = getSplitPattern (separator);
 		var list = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> ();
 		var lines = Regex.Split (file, LINE_SPLIT_RE);
 
@@ -27,10 +46,10 @@
 		if (lines.Length <= 1)
 			return list;
 
-		var header = Regex.Split (lines [0], SPLIT_RE);
+		var header = Regex.Split (lines [0], splitRe);
 		for (var i = 1; i < lines.Length; i++) {
 
-			var values = Regex.Split (lines [i], SPLIT_RE);
+			var values = Regex.Split (lines [i], splitRe);
 			// Rows whose first field is empty, such as a trailing blank line, are skipped
 			// entirely.
 			if (values.Length == 0 || values [0] == "")
@@ -61,6 +80,15 @@
 		return list;
 	}
 
+	private static string getSplitPattern (char separator)
+	{
+		if (Array.IndexOf (INVALID_SEPARATORS, separator) >= 0) {
+			throw new ArgumentException ("A double quote or a line break cannot separate fields.", "separator");
+		}
+		// Escaped because separators such as '|' have a special meaning in a pattern.
+		return Regex.Escape (separator.ToString ()) + OUTSIDE_QUOTES_RE;
+	}
+
 	private static string getFinalValue (string value)
 	{
 		return value.TrimStart (TRIM_CHARS).TrimEnd (TRIM_CHARS).Replace ("\\", "");
